The plain gift video always pays a fixed 2000 coins or 10 gems, and those numbers are buried in the completion handler, so changing them for an event or a balance pass means editing code. The success alert is also generic, so the player never learns what they got. The gift amounts should be adjustable from other code, and the alert for the plain gift should name the amount granted.

When a rewarded video completes, the handler switches on the static `typeAds`. For type 0, the plain gift, it adds 2000 to `GameManager.totalCoin` when `GameManager.BonusGift` is 0, and otherwise adds 10 to `GameManager.totalGem`. Both numbers are literals inside the switch. Whatever was granted, the handler then shows the same text: "The Gift has been received successfully." Another part of the game can't raise the gift for a weekend, and the player can't tell from the alert whether they got coins or gems, or how many.

I'll declare the two amounts as public static ints next to `typeAds` and `idBonus`, with defaults of 2000 and 10, so current behaviour doesn't change. Static fields fit how the class already works: everything callers touch here is static (`_UIGamePlay`, `_SystemWin`, `typeAds`), and the Show methods are static too. An instance field on the singleton would force callers to go through `singleton`, which may be null before the first scene's object has woken up. Adding a parameter to `ShowAds()` would break the call that already exists elsewhere and spread the amounts across call sites.

The alert becomes a local string. It starts as the current generic text and is overwritten only in the two type-0 branches. Types 1 and 2 hand off to `_UIGamePlay.WatchVideoSuccess(idBonus)` and `_SystemWin.WatchVideoSuccess()`, which decide the reward themselves, so this class doesn't know the amount and they keep the old message. An out-of-range `typeAds` also keeps it, so the existing comment that the alert shows after every completion stays true. Other code could set a negative amount by mistake, which would take currency away from the player after they watched a video. I clamp with `Mathf.Max(0, ...)` and build the message from the clamped value, so the alert always matches what was credited.

The comment on case 0 still says 2000 coins and 10 gems, so it has to point at the new fields instead. No caller needs changes: `ShowAds()`, `ShowAdsGamePlay(idBonus)` and `ShowAdsDoubleBonus()` keep their signatures, and `idBonus` and `typeAds` are untouched, so the test reading `AdsVideoController.idBonus` is unaffected.

Some example values. With defaults and `BonusGift` 0, the coin total rises by 2000 both before and after the change, but the alert now reads "You received 2000 coins." instead of the generic line. With `giftCoinAmount` set to 5000, the total rises by 5000 and the alert says so. With `BonusGift` 1 and `giftGemAmount` set to -5, nothing is granted and the alert says "You received 0 gems." A test should check these three cases and that type 2 still shows the generic text.

@@ -26,6 +26,13 @@
     /// 1.
     /// </summary>
     public static int typeAds, idBonus;
+    /// <summary>
+    /// Amounts paid by the plain gift video (typeAds 0). GameManager.BonusGift 0 pays coins and any
+    /// other value pays gems. Other code may change these, for example during an event; negative
+    /// values grant nothing.
+    /// </summary>
+    public static int giftCoinAmount = 2000;
+    public static int giftGemAmount = 10;
     void Awake()
     {
         if (singleton != null)
@@ -121,19 +128,25 @@
     // Subscribe for this event to get notified when rewarded ad is completed.
     void RewardedAdCompletedHandler(EasyMobile.RewardedAdNetwork network, EasyMobile.AdPlacement adPlacement)
     {
+        string message = "The Gift has been received successfully.";
         //bonus
         switch (typeAds)
         {
-            // BonusGift 0 gives 2000 coins, and any other value gives 10 gems.
+            // BonusGift 0 gives giftCoinAmount coins, and any other value gives giftGemAmount gems.
+            // The alert then names the amount so the player sees what the gift was.
             case 0:
                 //chothuong
                 if (GameManager.BonusGift == 0)
                 {
-                    GameManager.totalCoin += 2000;
+                    int coins = Mathf.Max(0, giftCoinAmount);
+                    GameManager.totalCoin += coins;
+                    message = "You received " + coins + " coins.";
                 }
                 else
                 {
-                    GameManager.totalGem += 10;
+                    int gems = Mathf.Max(0, giftGemAmount);
+                    GameManager.totalGem += gems;
+                    message = "You received " + gems + " gems.";
                 }
                 break;
             case 1:
@@ -146,7 +159,7 @@
         }
         // The alert appears after every completion, even when typeAds is outside 0–2 and nothing
         // was granted.
-        EasyMobile.NativeUI.Alert(Application.productName, "The Gift has been received successfully.");
+        EasyMobile.NativeUI.Alert(Application.productName, message);
     }
 
     // Subscribe for this event to get notified when rewarded ad is skipped.
